In Normale and Staffetta races, the exported split times are lost as soon as an athlete's punches stop lining up one-to-one with the course. One extra punch on the way, or one missed control, leaves every later control without a Time, even though the athlete punched it and the time is known.

Each control should carry the time of its own punch, taken in course order, with as many controls timed as that order allows. Extra punches should simply be passed over. Controls never punched should still be listed without a Time. Other race types should export as they do today.

For Normale and Staffetta, WriteSplitTime treats the course position as if it were also the punch index. It reads CodicePunto at id, compares it with the course's code at the same id, and writes TempoSplit at id only when the two agree. Before that, it returns early when id is at or beyond NumeroPunti. Both rules hold only while the two lists advance in step.

That assumption breaks easily. An athlete who punches a control that is not on the course, or punches the same one twice, has a punch list that runs one ahead from there on. An athlete who misses a control has a list that runs one behind. In both cases the comparison fails for the rest of the course unless two neighbouring codes happen to coincide, and the exported result shows a string of SplitTime elements with no Time although the data is there. The engine may already clean some punch lists before they get here, which still has to be checked, but nothing in this method depends on that or enforces it.

Take a course 31, 45, 52 punched as 31, 50, 45, 52. Today the first control gets its time, the second compares 45 with 50 and gets none, and the third compares 52 with 45 and gets none. One stray punch costs two splits. With the new matching the three positions are paired with punch indexes 0, 2 and 3, so all three get a Time and the stray 50 is ignored.

The missed control is the mirror case. With the same course punched as 31, 52, the second position compares 45 with 52 and stays empty, which is right, but the third position has id 2 with only two punches, so the early return drops it. The new pairing is 0, -1, 1: the control that really was missed stays without a Time and 52 gets the time it was punched at.

The tempting shortcut is to send these two race types through the usati search that the other types use. I don't want that, because it ignores order: a control punched far too early would be accepted for a later position, and a course that visits a control twice could pair its visits with the wrong punches. Normale and Staffetta have a prescribed sequence, and the splits should respect it.

A simple forward scan, which looks for each control from the last matched punch onwards, respects the order but fails differently. If a missed control happens to appear again near the end of the punch list, the scan jumps there and every control in between is lost. So I match the whole course against the whole punch list at once and keep the pairing that covers the most positions. A table of the best count from each pair of starting points gives this directly, and it is small: one row per control, one column per punch, plus an edge on each side.

That means the match is computed once per athlete in WriteSplits, not position by position. I collect the course codes into a list first, because the matching needs them all, and then hand the resulting array to WriteSplitTime. The array replaces the race type as that method's way of choosing a branch: when it is present the position's punch is looked up, and when it is null the existing usati search applies. WriteSplitTime is private and its call in WriteSplits changes with it, so the public surface stays as it is.

When two pairings cover equally many controls, a rule is needed. I pass over a punch whenever that costs nothing, which favours the control that comes earlier on the course. For 31, 45, 52 punched as 31, 52, 45, only one of the last two can be timed in order; the result is 0, 2, -1, so 45 has a time and 52 does not. Today neither has one. The same rule means that after a missed control, a following control punched twice takes the later punch: 31, 45 punched as 45, 45 pairs 45 with index 1, which is also what the present comparison gives.

There is one case where a time written today disappears. If the punches are badly out of order, a control that happens to sit at its own index may not belong to the longest ordered pairing. With a course 31, 32, 33, 34, 35, 36 punched as 34, 35, 33, 36, the present code times only 33. The new code times 34, 35 and 36 and leaves 33 empty, because 33 was punched after 34 and 35. Three consistent splits are a better answer than one coincidental match, so I accept that.

The ordinary case must not move. When the athlete punches exactly the course, every comparison succeeds at the first try and the pairing is the identity, so the same TempoSplit entries are written in the same format. If extra punches come only after the last control, they are never reached. An athlete with no punches gets -1 everywhere, which yields the same bare SplitTime elements as the early return does now. That early return can go, since the array has one entry per course position and any entry that is not -1 points at a real punch.

The comments need care too. The one on usati speaks of non-positional race types, and the ones in WriteSplitTime describe matching by the same index; both would be wrong afterwards. The example of 31, 45 punched as 31, 50 stays valid, because 50 is not on that course and 45 was never punched, so I keep it. The summary at the top of the source also gains a sentence on how the order is respected.

A test should export a Normale race and check the Time values under each SplitTime for an exact run, a stray punch, a missed control, a swapped pair and an empty punch list, and repeat the stray punch for Staffetta. It should also check that every course position still yields its SplitTime and ControlCode whether or not a Time follows. One race of another type, on a course that repeats a control, should be pinned as well, so that the usati path is shown to give the same output as before.

@@ -4,8 +4,9 @@
  * with its version, and the event id. It then writes one ClassResult per category that is neither
  * Annullata nor Ludico. Each class writes its athletes in the order GetPosizioni returns, and each
  * athlete gets person, optional club and result elements, with split times matched against the
- * race's course for that athlete. Clock times are shifted by the race's SportIdent start time and
- * offset.
+ * race's course for that athlete. In Normale and Staffetta races the match follows the course order
+ * and passes over extra punches and missed controls. Clock times are shifted by the race's
+ * SportIdent start time and offset.
  */
 using Evnovo;
 using Evnovo.Nations;
@@ -186,6 +187,45 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Matches the punches to the course in order and returns, for each course position, the
+        /// index of its punch or -1. The match covers as many positions as the order allows; for a
+        /// course 31, 45, 52 punched as 31, 50, 45, 52 the result is 0, 2, 3.
+        /// </summary>
+        private int[] AbbinaInSequenza(DatiAtleta atleta, List<int> codici)
+        {
+            // comuni[i, j] is the highest number of course positions from i onwards that can be
+            // matched in order with the punches from j onwards.
+            int[,] comuni = new int[codici.Count + 1, atleta.NumeroPunti + 1];
+            for (int i = codici.Count - 1; i >= 0; i--)
+            {
+                for (int j = atleta.NumeroPunti - 1; j >= 0; j--)
+                {
+                    comuni[i, j] = atleta.CodicePunto[j] == codici[i]
+                        ? comuni[i + 1, j + 1] + 1
+                        : Math.Max(comuni[i + 1, j], comuni[i, j + 1]);
+                }
+            }
+            int[] abbinati = new int[codici.Count];
+            int punto = 0;
+            for (int i = 0; i < codici.Count; i++)
+            {
+                // A punch with another code is passed over only when that loses no match.
+                while (punto < atleta.NumeroPunti && atleta.CodicePunto[punto] != codici[i]
+                    && comuni[i, punto + 1] == comuni[i, punto])
+                {
+                    punto++;
+                }
+                abbinati[i] = -1;
+                if (punto < atleta.NumeroPunti && atleta.CodicePunto[punto] == codici[i])
+                {
+                    abbinati[i] = punto;
+                    punto++;
+                }
+            }
+            return abbinati;
+        }
+
         private void WriteSplits(XmlWriter writer, DatiAtleta atleta, DatiGara gara)
         {
             var percorso = gara.GetPercorso(atleta);
@@ -193,9 +233,19 @@
             {
                 return;
             }
+            List<int> codici = new List<int>();
+            for (int i = 0; i < percorso.NumeroPunti; i++)
+            {
+                codici.Add(percorso.SequenzaPunti[i]);
+            }
+            // Only Normale and Staffetta are matched in course order; for the other race types
+            // abbinati stays null and the punches are searched one position at a time.
+            int[] abbinati = gara.TipoGara == Obterex.Engine.Enums.TypeGara.Normale || gara.TipoGara == Obterex.Engine.Enums.TypeGara.Staffetta
+                ? AbbinaInSequenza(atleta, codici)
+                : null;
             // usati collects the punch indexes already matched to a course position. It is shared
-            // by every position of this athlete, so in the non-positional race types one punch is
-            // never used for two positions.
+            // by every position of this athlete, so in those other race types one punch is never
+            // used for two positions.
             List<int> usati = new List<int>();
             for (int i = 0; i < percorso.NumeroPunti; i++)
             {
@@ -206,26 +256,22 @@
                 // follows.
                 writer.WriteAttributeString("sequence", String.Format("{0}", i + 1));
                 WriteNode(writer, "ControlCode", "{0}", codice);
-                WriteSplitTime(writer, atleta, codice, i, gara.TipoGara, usati);
+                WriteSplitTime(writer, atleta, codice, i, abbinati, usati);
                 writer.WriteEndElement();
             }
         }
 
-        private void WriteSplitTime(XmlWriter writer, DatiAtleta atleta, int code, int id, Obterex.Engine.Enums.TypeGara type, List<int> usati)
-        {
-            // In the positional race types, course positions beyond the athlete's punch count get no Time element.
-            if (id >= atleta.NumeroPunti && (type == Obterex.Engine.Enums.TypeGara.Normale || type == Obterex.Engine.Enums.TypeGara.Staffetta))
-            {
-                return;
-            }
-            // Normale and Staffetta match by position: the time is written only if the punch at
-            // the same index has the course's code. A course 31, 45 punched as 31, 50 gives
-            // position 1 a SplitTime without Time.
-            if (type == Obterex.Engine.Enums.TypeGara.Normale || type == Obterex.Engine.Enums.TypeGara.Staffetta)
-            {
-                if (atleta.CodicePunto[id] == code)
-                {
-                    TimeSpan time = atleta.TempoSplit[id];
+        private void WriteSplitTime(XmlWriter writer, DatiAtleta atleta, int code, int id, int[] abbinati, List<int> usati)
+        {
+            // Normale and Staffetta come with abbinati filled: the time is that of the punch
+            // matched to this position, and a position without one gets no Time element. A course
+            // 31, 45 punched as 31, 50 gives position 1 a SplitTime without Time.
+            if (abbinati != null)
+            {
+                int punto = abbinati[id];
+                if (punto >= 0)
+                {
+                    TimeSpan time = atleta.TempoSplit[punto];
                     WriteNode(writer, "Time", "{0}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
                 }
             }
